A menu command refreshes its item just before the menu opens, but only when that menu hangs off a parent item. A command whose item sits directly in a context menu is never refreshed, so its entry can show a stale enabled or checked state. Items that change menus are also handled badly: the old menu keeps triggering refreshes, and the new one may trigger none or several. We want one refresh per opening of whichever menu currently holds the item, context menus included, none from a menu it has left, and none after Close.

The class comment states the contract: each time the item's parent drop-down opens, UpdateUI is called with Manager.Workspace, so Enabled, Visible, Checked and Text are right just before the entries are shown. The constructor ties that promise to OwnerItem. If the item has one, DropDownOpening on that parent is hooked; if not, only OwnerChanged is hooked, in the hope that a parent appears later.

A context menu breaks that assumption. An item placed directly in a ContextMenuStrip has an Owner, the strip itself, but normally no OwnerItem, because nothing stands above a context menu. The constructor therefore takes the OwnerChanged branch, and when the owner does change, the handler finds OwnerItem null and hooks nothing. The user can open the menu any number of times without a refresh.

The handler for OwnerChanged has a second weakness. Its first statement subscribes itself to OwnerChanged again, so every owner change doubles the number of subscriptions. Take an item built loose, added to menu A, then moved to menu B, with the move arriving as two changes, out and in. Adding to A leaves two subscriptions and one hook on A. Leaving A runs the handler twice and makes four. Arriving in B runs it four times, which puts four hooks on B, while the hook on A is still there. Opening B then refreshes four times, and opening A still refreshes once for an item it no longer holds.

An item that already has a parent at construction has the opposite trouble: OwnerChanged is never subscribed, so after a move the old parent goes on triggering refreshes and the new one never does. Close adds to this by choosing what to unhook from the owner at that moment. In the example it takes one of four hooks off B and leaves the one on A, and because B is a parent it never touches OwnerChanged.

All of this comes from asking the item where it is now when the real question is where the hook was put. So I keep the answer in two private fields, _hookedParent for a parent item and _hookedDropDown for a drop-down that has none. HookOwner fills them from the current owner and subscribes; UnhookOwner unsubscribes from exactly those objects. The constructor hooks once and then subscribes to OwnerChanged once, for the life of the command. The handler merely unhooks and hooks again.

With that in place the same example gives one hook on A after the first placement, none while the item is loose, and one on B after the move. Opening B refreshes once and opening A does nothing for this command. For an item in a context menu, _hookedParent is null and _hookedDropDown is the strip, so each opening of the strip gives one refresh where there is none today. After Close, both the recorded hook and the single OwnerChanged subscription are gone.

The tempting smaller design is one field: take Owner as a ToolStripDropDown and hook Opening in every case, since a parent item's drop-down raises that event too. I decide against it because commands that work today are refreshed from the parent's DropDownOpening, and other handlers may rely on when that happens relative to Opening. Keeping DropDownOpening wherever a parent item exists leaves their timing alone, and Opening serves only the case that has no hook at all now. Turning the doubled subscription into an unsubscription would be smaller still, but it would follow the first placement only and do nothing for context menus.

Some details need care. Opening passes a CancelEventArgs, but the existing DropDownOpening handler takes plain EventArgs, so it fits both events and needs no second handler or import. It has no business with the cancel flag, so a context menu that another handler cancels is at worst refreshed without being shown. An item placed directly on a menu bar has neither a parent item nor a drop-down as owner, so both fields stay null and nothing is hooked, the same as now. The cast to ToolStripDropDownItem stays, so an unexpected kind of parent still throws instead of being skipped quietly.

Subclasses need no change. CloseRecordingCommand, for one, derives from this class, and several commands call base.Close() from their own Close; that call keeps its meaning and now cleans up fully. The protected _menuItem field and the constructor signature stay put. What a subclass may notice is that UpdateUI now runs for items in context menus and no longer runs on behalf of a menu the item has left. Any subclass whose UpdateUI assumes it is never called from a context menu still has to be checked, though that is probably rare. The class comment also has to mention context menus, since its sentence about deferring the hook no longer describes what happens.

Tests should use a small subclass that counts UpdateUI calls. They should pin down one call per opening for an item under a parent item and for one directly in a ContextMenuStrip, whether it is placed before or after construction. A move from one menu to another should give one call from the new menu and none from the old. After Close, neither opening a menu nor moving the item should produce a call. A case with several moves in a row matters most, because that is where the doubling shows.

@@ -2,8 +2,8 @@
  * Binds a command to a WinForms menu item. Clicking the item runs the inherited Invoke, and each
  * time the item's parent drop-down opens, UpdateUI is called with Manager.Workspace. Because
  * Enabled, Visible, Checked and Text all read and write the item itself, that refresh sets them
- * just before the entries are shown. An item not yet placed in a menu has no parent, so that hook
- * is deferred to OwnerChanged. Subclasses pass their item to the constructor and call base.Close
+ * just before the entries are shown. The item can also sit in a context menu, and the hook stays
+ * current through OwnerChanged. Subclasses pass their item to the constructor and call base.Close
  * after removing their own handlers.
  */
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
         /// </summary>
         protected readonly ToolStripMenuItem _menuItem;
 
+        // Where the opening hook was put, kept because the item no longer leads there after a move.
+        // At most one is set: the parent item, or a drop-down without one, such as a context menu.
+        private ToolStripDropDownItem _hookedParent;
+        private ToolStripDropDown _hookedDropDown;
+
         protected MenuCommand(ToolStripMenuItem menuItem)
         {
             if (menuItem == null)
@@ -29,26 +34,16 @@
 
             _menuItem = menuItem;
             _menuItem.Click += _menuItem_Activate;
-            // An item not yet added to a menu has no OwnerItem, so hooking DropDownOpening waits
-            // for OwnerChanged. An existing owner must be a ToolStripDropDownItem or the cast
-            // throws.
-            if (_menuItem.OwnerItem == null)
-            {
-                _menuItem.OwnerChanged += OnMenuItemOwnerChanged;
-            }
-            else
-            {
-                ((ToolStripDropDownItem) _menuItem.OwnerItem).DropDownOpening += DropDownOpening;
-            }
+            // The item may be placed, moved or taken out at any time, so OwnerChanged stays hooked
+            // until Close.
+            HookOwner();
+            _menuItem.OwnerChanged += OnMenuItemOwnerChanged;
         }
 
         private void OnMenuItemOwnerChanged(object sender, System.EventArgs e)
         {
-            _menuItem.OwnerChanged += OnMenuItemOwnerChanged;
-            if (_menuItem.OwnerItem != null)
-            {
-                ((ToolStripDropDownItem) _menuItem.OwnerItem).DropDownOpening += DropDownOpening;
-            }
+            UnhookOwner();
+            HookOwner();
         }
 
         private void DropDownOpening(object sender, System.EventArgs e)
@@ -69,20 +64,41 @@
             }
 
             _menuItem.Click -= _menuItem_Activate;
-            // Picks the event to unhook by whether the item has an owner at close time.
-            if (_menuItem.OwnerItem != null)
-            {
-                ((ToolStripDropDownItem) _menuItem.OwnerItem).DropDownOpening -= DropDownOpening;
-            }
-            else
-            {
-                _menuItem.OwnerChanged -= OnMenuItemOwnerChanged;
-            }
+            _menuItem.OwnerChanged -= OnMenuItemOwnerChanged;
+            UnhookOwner();
         }
 
         private async void _menuItem_Activate(object sender, System.EventArgs e)
         {
             await Invoke();
+        }
+
+        private void HookOwner()
+        {
+            // A parent item must be a ToolStripDropDownItem or the cast throws. An item directly on
+            // a menu bar has neither kind of owner, and then nothing is hooked.
+            _hookedParent = (ToolStripDropDownItem) _menuItem.OwnerItem;
+            _hookedDropDown = _hookedParent == null ? _menuItem.Owner as ToolStripDropDown : null;
+            if (_hookedParent != null)
+            {
+                _hookedParent.DropDownOpening += DropDownOpening;
+            }
+            else if (_hookedDropDown != null)
+            {
+                _hookedDropDown.Opening += DropDownOpening;
+            }
+        }
+
+        private void UnhookOwner()
+        {
+            if (_hookedParent != null)
+            {
+                _hookedParent.DropDownOpening -= DropDownOpening;
+            }
+            else if (_hookedDropDown != null)
+            {
+                _hookedDropDown.Opening -= DropDownOpening;
+            }
         }
 
         public override bool Checked
